A test-drive record whose card number was entered wrongly cannot be put right today. Saving uses the card number only to find the record, so a corrected number finds nothing, or worse, finds another record. The only deletion removes every test drive the member has, so one mistaken card cannot be taken out alone.

Callers should be able to save a record under a new card number, and to delete a single card. A number held by another record must be refused, leaving both records as they were. Each operation should tell the caller whether it took effect. The existing update and the member-wide deletion must behave as before.

The card number plays two roles for this class: it is a piece of data that someone types in, and it is the key by which a record is found. Update treats it only as the key. Its statement sets MemberID, CarModel, DriveDate, SaleMan and Remark, and puts CardNo in the where clause. The number can therefore never be altered once a record exists, because the model carries a single CardNo and the method has no way to learn which number the row has now.

Take a record stored as SJ0021 that should have been SJ0012. A caller who loads it, corrects the number and calls Update sends @CardNo as SJ0012. If no row has that number, nothing is affected and the caller gets an empty string. If another record does have it, the outcome is worse: that record is overwritten with the first one's member, car and date, Update returns SJ0012 as if all were well, and SJ0021 is still there.

The natural workaround is to delete the wrong record and insert it again, but that is blocked too. Delete takes a memberID and runs a delete on MemberID alone. For member 7 with three test drives, removing one mistaken card this way takes the other two with it. So the class needs two things that belong together: a save that knows both the current and the new number, and a deletion that stops at one card.

For the first I add ChangeCard, which takes the current card number beside the model. The model keeps its usual meaning, the record as it should be afterwards, so its CardNo is the new number. I prefer saving all the fields in one statement over a method that only renames, since a caller correcting a card has probably changed other fields as well, and two separate calls could leave the record half corrected. Changing Update itself to take the old number is out, because existing callers rely on its present form.

The refusal of a number already in use goes into the where clause instead of a separate query beforehand. The statement counts rows that have the new number but not the current one, and demands zero. With SJ0021 as the current number and SJ0012 free, the count is 0, the row is renamed and the method returns SJ0012. With SJ0012 held by someone else, the count is 1, no row changes and the result is an empty string. Leaving the current number out of the count matters: saving SJ0021 under SJ0021 still works, and so does a correction of letter case where the database compares without regard to case.

This check is not a substitute for a unique key. Two callers moving different records to the same free number at the same moment could perhaps both pass the count, depending on the isolation level. Whether the table has a unique constraint on CardNo still has to be checked; if it has one, the second caller gets a database error instead of a duplicate. I do not want to add locking here for so rare a collision.

The return value follows Update: the card number on success, an empty string otherwise. That convention has one trap for the new method. If the model's CardNo were empty, a successful save would return an empty string as well, and the record would have lost its number. ChangeCard therefore returns an empty string before touching the database when the new number is null or empty. An empty result does not say whether the current card was missing or the new number was taken; a caller who needs to know can look the cards up.

For deletion I choose a separate name, DeleteCard, over an overload of Delete. The two would differ only in whether an int or a string is passed, and the int form removes everything a member has. That is too much damage to hang on a missing pair of quotes. DeleteCard returns true when at least one row went. For SJ0021 it removes that row and leaves member 7's other cards alone; for an unknown number it returns false. Should the table hold duplicates of a number, all of them go, which follows from the number being the key.

Both updates write the same five columns, so I move that list into SetColumns, and the text Update sends stays character for character what it is now. The parameter set is shared in the same spirit: a second Parameters overload takes the existing array, grows it by one and adds @CurrentCardNo, so Add and Update do not receive a parameter they never use. The comments that describe who uses the builder, and the summary at the top, have to name the new operations too.

Tests should pin down a rename to a free number, with the old number gone and the other fields saved; a rename to a taken number, with both rows unchanged and an empty result; a save under the same number; an unknown current number; and an empty new number. For DeleteCard, a member with several cards should lose exactly one, and an unknown number should give false. One check that Update still returns an empty string for a missing card guards the shared column list.

@@ -1,8 +1,8 @@
 /*
  * Maintains test-drive records keyed by card number. It offers an existence check, insert, update,
- * lookup, a list filtered by the caller, and deletion of all of a member's records. Add and Update
- * share one parameter builder, and Update returns an empty string instead of the card number when
- * no row matches.
+ * a save that also changes the card number, lookup, a list filtered by the caller, and deletion of
+ * one card or of all of a member's records. Add, Update and ChangeCard share one parameter builder.
+ * Update and ChangeCard return an empty string instead of the card number when nothing was saved.
  */
 using System;
 using System.Data;
@@ -17,8 +17,14 @@
     public class TestDrive
     {
         /// <summary>
-        /// Add and Update both use this set; CardNo is an inserted value for Add and the key for
-        /// Update.
+        /// The columns that Update and ChangeCard both write. CardNo is left out, because only
+        /// ChangeCard may alter it.
+        /// </summary>
+        private const string SetColumns = "MemberID=@MemberID,CarModel=@CarModel,DriveDate=@DriveDate,SaleMan=@SaleMan,Remark=@Remark";
+
+        /// <summary>
+        /// Add, Update and ChangeCard all use this set; CardNo is an inserted value for Add, the key
+        /// for Update and the new card number for ChangeCard.
         /// </summary>
         private static SqlParameter[] Parameters(Member.MemberModel.TestDrive model)
         {
@@ -29,6 +35,17 @@
                 new SqlParameter("@DriveDate", model.DriveDate),
                 new SqlParameter("@SaleMan", model.SaleMan),
                 new SqlParameter("@Remark", model.Remark) };
+            return parameters;
+        }
+
+        /// <summary>
+        /// The same set plus CurrentCardNo, which finds the row while CardNo holds the new number.
+        /// </summary>
+        private static SqlParameter[] Parameters(string currentCardNo, Member.MemberModel.TestDrive model)
+        {
+            SqlParameter[] parameters = Parameters(model);
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new SqlParameter("@CurrentCardNo", currentCardNo);
             return parameters;
         }
 
@@ -57,8 +74,24 @@
         {
             // Zero affected rows means no record has that card number, so the caller gets
             // string.Empty instead of it.
-            return DbHelper.ExecuteSql("update TestDrive set MemberID=@MemberID,CarModel=@CarModel,DriveDate=@DriveDate,SaleMan=@SaleMan,Remark=@Remark where CardNo=@CardNo",
+            return DbHelper.ExecuteSql("update TestDrive set " + SetColumns + " where CardNo=@CardNo",
                 Parameters(model)) > 0 ? model.CardNo : string.Empty;
+        }
+
+        /// <summary>
+        /// 更新一条数据并更换试驾卡号，返回新卡号，未保存时为空
+        /// </summary>
+        public string ChangeCard(string currentCardNo, Member.MemberModel.TestDrive model)
+        {
+            // An empty new number could not be told apart from the empty result for "not saved".
+            if (string.IsNullOrEmpty(model.CardNo))
+            {
+                return string.Empty;
+            }
+            // The count leaves out the record itself, so keeping the number is allowed, while taking
+            // the number of another record saves nothing.
+            return DbHelper.ExecuteSql("update TestDrive set CardNo=@CardNo," + SetColumns + " where CardNo=@CurrentCardNo and (select count(1) from TestDrive where CardNo=@CardNo and CardNo<>@CurrentCardNo)=0",
+                Parameters(currentCardNo, model)) > 0 ? model.CardNo : string.Empty;
         }
 
         /// <summary>
@@ -66,8 +99,17 @@
         /// </summary>
         public void Delete(int memberID)
         {
-            // Removes every test-drive record of the member, not a single card.
+            // Removes every test-drive record of the member; DeleteCard removes a single card.
             DbHelper.ExecuteSql("delete from TestDrive where MemberID=@MemberID", new SqlParameter("@MemberID", memberID));
+        }
+
+        /// <summary>
+        /// 删除一张试驾卡，返回是否有记录被删除
+        /// </summary>
+        public bool DeleteCard(string testDriveCardNo)
+        {
+            // The member's other test drives stay.
+            return DbHelper.ExecuteSql("delete from TestDrive where CardNo=@CardNo", new SqlParameter("@CardNo", testDriveCardNo)) > 0;
         }
 
         /// <summary>
